The main-frame step of the first-page layout wizard spreads each of its four layouts over several places: preview, radio value and pre-selection are set separately and must be kept in agreement by hand. Describe each layout once, so that adding or changing one is a single, safe step. The step also fails when the configuration or its text module is missing, because the stored choice is then never loaded. Offering the layouts should not depend on texts. Radio names, values, previews and the fallback to the blank layout must stay as they are.

The step offers four main-frame layouts, and today no single place says what a layout is. BuildPageContent first sets InfoAreaType on four previews, then ContentAreaType on the same four, then Name and Value on four radio selects, and finally runs a switch that repeats the four values as case labels. To learn what "Info2T" means I have to gather one assignment from each group and one case, and trust that they agree.

The cost shows when a layout is added or changed. A fifth one needs five assignments and a case, and nothing complains if one is forgotten. The quiet failure is the case label: without it, the new layout can be offered, but a stored choice of it falls through to default and the wizard checks the blank layout instead. The same happens if a Value is altered and its case is not. The strings "Info0", "Info1", "Info2T" and "Info2B" each stand twice in the method for no reason other than its shape.

There is a second problem in how the data arrives. InitializeData gates InitCurrentData on the result of InitCurrentModule, and that on InitCurrentConfig. If either lookup fails, m_ThisData stays null, as the comment on the field itself says. The switch then reads m_ThisData.SelectedInfoLayout without any check, so if building reaches that point the page ends in a NullReferenceException. The texts and the stored choice have nothing to do with each other, yet a missing text module takes the choice down with it.

I see these as one piece of work: the list of layouts should be self-contained, and it should rest only on what it needs, which is the controls on the page and the session data. So I introduce a small private class, FrameOption, that holds a value, an info area type, a preview and a radio select. InitFrameOptions creates the four of them in an array, and everything else works from that array.

FrameOption.Build does what the scattered assignments do for one layout: it sets the info area, sets the content area to Blank, gives the radio select the common name and its own value, and checks it if told to. The common name moves into c_SelectName, beside the module and session keys, with the same text "Layout_MainFrame". Whatever reads the posted form probably looks for that name and those values, so none of them may change.

GetSelectedOption replaces the switch. It walks the array, returns the option whose Value equals the stored SelectedInfoLayout, and otherwise returns the first entry. That makes the order of the array meaningful: the blank layout has to stay first because it is the fallback. I put that in the comment above InitFrameOptions, since someone reordering the entries would not otherwise expect a consequence.

Take a stored value of "Info2T". Under the present lines the switch takes its second case and sets IsChecked on SelectFPFrame2T only. Under the new lines the loop passes over "Info0" and "Info1", returns the third option, and Build is called with true for that one alone. The previews receive Blank, Cells1, Cells2BigTop and Cells2BigBottom in both versions.

Now take a stored value that matches nothing, say "Info9", or a null. Today both land on the default label and SelectFPFrame0 is checked. In the new code no comparison succeeds, the loop ends and m_FrameOptions[0] comes back, which is the same SelectFPFrame0. String equality in C# accepts null on either side, so the null case needs no treatment of its own. The comparison is as case-sensitive as the switch, so "info1" still ends at the blank layout.

The case that does change is a missing text module. Today InitCurrentModule gives false, InitCurrentData is skipped and reading SelectedInfoLayout throws. With the new order InitCurrentData always runs, so a session holding "Info1" leads to SelectFPFrame1 being checked even without texts. The module lookup stays behind the configuration lookup, because it does need a configuration. The information panel probably copes with a null module already, but that still has to be checked, since it is built before the layouts.

I considered guarding the switch with a null check on m_ThisData. That would stop the exception, but it would show the blank layout as checked while the session holds another choice, and an administrator who simply continues could overwrite it. Loading the data unconditionally is both simpler and more honest. InitCurrentData already copes with an empty session by creating a new FirstpageLayoutData, so it has no need of the earlier results.

Another way would be to leave the assignments and only lift the four strings into constants. That protects against typing errors but not against a forgotten case, which is the mistake I care about. A lookup keyed by value would also work, but a Hashtable keeps no order, and here the first entry carries the fallback. An array is enough for four items and fits the plain style of the class.

The array cannot be built in a field initializer. The preview and select fields are instance members that the page framework fills in, and a field initializer could not refer to them anyway. So InitFrameOptions is called from InitializeData, which runs on Page_Load before the page is built. One assumption is that InfoAreaType is an enumeration; its use in the assignments strongly suggests so, and the compiler settles it when FrameOption takes it as a parameter.

Some details shift without visible effect, as far as I can judge. The controls are now filled one layout at a time instead of one property at a time, which matters only if a property setter on one control looks at another, and that is unlikely. Build sets IsChecked only to true and never to false, because the present code also leaves the other three selects untouched. Several comments describe the old gating or the switch, including the ones at the head of the file, on m_ThisData and in InitCurrentData, and they need to follow.

A test should pin down the mapping first: for each of the four stored values, exactly the matching select is checked, and its Value equals the stored string. Then come null, an empty string and an unknown value, all of which should check SelectFPFrame0. Last is a configuration without the text module, with "Info2B" in the session: the step should load and check SelectFPFrame2B. It is also worth asserting that all four selects carry the name "Layout_MainFrame", because separate names would stop the radios from excluding each other.

@@ -1,8 +1,9 @@
 /*
  * Builds the main-frame step of the first-page layout wizard. It loads the configuration, its text
  * module and the FirstpageLayoutData from session, then fills the information panel. It then
- * offers four previews of the info area, each paired with a radio select. Each lookup runs only
- * after the previous one succeeded, and the page builder reads what they set. The session data is
+ * offers four previews of the info area, each paired with a radio select and described by one
+ * FrameOption. Only the text module depends on the configuration; the session data and the
+ * options are set up on every load, and the page builder reads them. The session data is
  * shared with the other first-page layout steps through c_AdminData, so the stored
  * SelectedInfoLayout decides which option starts checked.
  */
@@ -24,10 +25,14 @@
         private eShopConfiguration m_ThisConfig;
         private Module m_ThisModule;
         /// <summary>
-        /// Null until InitCurrentData runs, which happens only when the configuration and the
-        /// module were both found.
+        /// Null until InitCurrentData runs, which happens on every load, whether or not the
+        /// configuration and the module were found.
         /// </summary>
         private FirstpageLayoutData m_ThisData;
+        /// <summary>
+        /// The layouts this step offers. The first one is the fallback for the selection.
+        /// </summary>
+        private FrameOption[] m_FrameOptions;
 
         /// <summary>
         /// Configuration module for this step's texts. It differs from the content step's key,
@@ -35,6 +40,10 @@
         /// </summary>
         private const string c_AdminModule = "Admin_FPLayout_Main";
         private const string c_AdminData = "Admin_FPLayoutData";
+        /// <summary>
+        /// Name shared by all radio selects of this step, so that they form one group.
+        /// </summary>
+        private const string c_SelectName = "Layout_MainFrame";
 
         protected Evvilix.eShop.Web.Admin.Controls.Information Information;
 
@@ -48,8 +57,45 @@
         protected Evvilix.eShop.Web.Admin.Controls.FirstPagePreview FPFrame2B;
 
         /// <summary>
-        /// Each step is gated on the result of the one before. The result of the last step is not
-        /// examined.
+        /// One main-frame layout: its preview, its radio select and the value that
+        /// SelectedInfoLayout holds when it is chosen.
+        /// </summary>
+        private class FrameOption
+        {
+            public readonly string Value;
+            private readonly Evvilix.eShop.Web.Admin.Controls.InfoAreaType m_InfoArea;
+            private readonly Evvilix.eShop.Web.Admin.Controls.FirstPagePreview m_Preview;
+            private readonly Evvilix.eShop.Web.Admin.Controls.RadioSelect m_Select;
+
+            public FrameOption(string optionValue,
+                Evvilix.eShop.Web.Admin.Controls.InfoAreaType infoArea,
+                Evvilix.eShop.Web.Admin.Controls.FirstPagePreview preview,
+                Evvilix.eShop.Web.Admin.Controls.RadioSelect radio)
+            {
+                Value      = optionValue;
+                m_InfoArea = infoArea;
+                m_Preview  = preview;
+                m_Select   = radio;
+            }
+
+            /// <summary>
+            /// Fills the preview and the radio select. A select that is not chosen keeps its
+            /// own IsChecked.
+            /// </summary>
+            public void Build(bool isChecked)
+            {
+                m_Preview.InfoAreaType    = m_InfoArea;
+                m_Preview.ContentAreaType = Evvilix.eShop.Web.Admin.Controls.ContentAreaType.Blank;
+                m_Select.Name  = c_SelectName;
+                m_Select.Value = Value;
+                if (isChecked == true)
+                    m_Select.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// The module needs the configuration. The session data and the frame options need
+        /// neither, so missing texts do not keep the layouts from being offered.
         /// </summary>
         private void InitializeData()
         {
@@ -58,11 +104,13 @@
 
             // Key: Admin Module
             if (result == true)
-                result = InitCurrentModule();
+                InitCurrentModule();
 
             // Key: Admin Data
-            if (result == true)
-                result = InitCurrentData();
+            InitCurrentData();
+
+            // Key: Frame Options
+            InitFrameOptions();
         }
 
         private bool InitCurrentConfig()
@@ -89,14 +137,48 @@
         {
             // get current data from session
             m_ThisData = (FirstpageLayoutData)Session[c_AdminData];
-            // Missing session data is replaced by a fresh object that is not stored back. The
-            // switch in BuildPageContent then falls to its default.
+            // Missing session data is replaced by a fresh object that is not stored back.
+            // GetSelectedOption then returns its fallback.
             if (m_ThisData == null)
             {
                 m_ThisData = new FirstpageLayoutData();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Describes every layout once. The blank layout must stay first, because
+        /// GetSelectedOption falls back to the first entry.
+        /// </summary>
+        private void InitFrameOptions()
+        {
+            m_FrameOptions = new FrameOption[]
+            {
+                new FrameOption("Info0", Evvilix.eShop.Web.Admin.Controls.InfoAreaType.Blank,
+                    FPFrame0, SelectFPFrame0),
+                new FrameOption("Info1", Evvilix.eShop.Web.Admin.Controls.InfoAreaType.Cells1,
+                    FPFrame1, SelectFPFrame1),
+                new FrameOption("Info2T", Evvilix.eShop.Web.Admin.Controls.InfoAreaType.Cells2BigTop,
+                    FPFrame2T, SelectFPFrame2T),
+                new FrameOption("Info2B", Evvilix.eShop.Web.Admin.Controls.InfoAreaType.Cells2BigBottom,
+                    FPFrame2B, SelectFPFrame2B)
+            };
+        }
+
+        /// <summary>
+        /// Returns the option stored as SelectedInfoLayout. A null, empty or unknown stored value
+        /// gives the blank layout.
+        /// </summary>
+        private FrameOption GetSelectedOption()
+        {
+            foreach (FrameOption option in m_FrameOptions)
+            {
+                if (option.Value == m_ThisData.SelectedInfoLayout)
+                    return option;
+            }
+
+            return m_FrameOptions[0];
         }
 
         private void BuildPage()
@@ -141,54 +223,18 @@
         /// </summary>
         private bool BuildPageContent()
         {
-            // build info
-            FPFrame0.InfoAreaType  = Evvilix.eShop.Web.Admin.Controls.InfoAreaType.Blank;
-            FPFrame1.InfoAreaType  = Evvilix.eShop.Web.Admin.Controls.InfoAreaType.Cells1;
-            FPFrame2T.InfoAreaType = Evvilix.eShop.Web.Admin.Controls.InfoAreaType.Cells2BigTop;
-            FPFrame2B.InfoAreaType = Evvilix.eShop.Web.Admin.Controls.InfoAreaType.Cells2BigBottom;
-            FPFrame0.ContentAreaType  = Evvilix.eShop.Web.Admin.Controls.ContentAreaType.Blank;
-            FPFrame1.ContentAreaType  = Evvilix.eShop.Web.Admin.Controls.ContentAreaType.Blank;
-            FPFrame2T.ContentAreaType = Evvilix.eShop.Web.Admin.Controls.ContentAreaType.Blank;
-            FPFrame2B.ContentAreaType = Evvilix.eShop.Web.Admin.Controls.ContentAreaType.Blank;
-            // The four selects share the Name Layout_MainFrame. Their Values are the strings the
-            // switch below compares with SelectedInfoLayout.
-            SelectFPFrame0.Name  = "Layout_MainFrame";
-            SelectFPFrame0.Value = "Info0";
-            SelectFPFrame1.Name  = "Layout_MainFrame";
-            SelectFPFrame1.Value = "Info1";
-            SelectFPFrame2T.Name  = "Layout_MainFrame";
-            SelectFPFrame2T.Value = "Info2T";
-            SelectFPFrame2B.Name  = "Layout_MainFrame";
-            SelectFPFrame2B.Value = "Info2B";
-
-            // check selected info frame
-            switch (m_ThisData.SelectedInfoLayout)
-            {
-                // For example, a stored SelectedInfoLayout of "Info2T" checks SelectFPFrame2T
-                // only.
-                case "Info1":
-                    SelectFPFrame1.IsChecked = true;
-                    break;
-                case "Info2T":
-                    SelectFPFrame2T.IsChecked = true;
-                    break;
-                case "Info2B":
-                    SelectFPFrame2B.IsChecked = true;
-                    break;
-                // Info0 is also the fallback, so a null, empty or unknown stored value checks the
-                // blank layout.
-                case "Info0":
-                default:
-                    SelectFPFrame0.IsChecked = true;
-                    break;
-            }
+            // build all frames and check the selected one
+            FrameOption selected = GetSelectedOption();
+            foreach (FrameOption option in m_FrameOptions)
+                option.Build(option == selected);
 
             return true;
         }
 
         #region AutoEvents
         /// <summary>
-        /// Initialization must come before building, since BuildPageContent reads m_ThisData.
+        /// Initialization must come before building, since BuildPageContent needs m_FrameOptions
+        /// and m_ThisData.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e)
         {
